Dragging a drawing object on the spatial editor always moves it freely in both directions. Some items only make sense along one axis, such as a level that may only go up and down, and today the only remedy is for each drawing class to discard part of the drag offset itself.

Please let an individual drawing object be told that it may not move horizontally, may not move vertically, or both. The restriction must hold during the drag and when the drag ends. Objects that do not ask for it must move exactly as they do now.

Move and EndMove both turn the world-space drag size into a three-dimensional vector, with the width as X, zero as Y and the height as Z. Move hands that vector to UpdateDataDragDrop and then to OnDragging, while EndMove hands its own to OnEndDrag. Nothing between the incoming size and those hooks asks whether the object should travel in a given direction, so every object gets the full offset on both axes.

The consequence is that an axis restriction can only live in the overrides. DrawingBoring overrides UpdateDataDragDrop with a begin point and a vector, and DrawingSpecificMechanismPointLocation overrides OnEndDrag, so data can be changed from more than one hook. A class that wants to stay on one axis has to remember to drop the component in each hook it uses, and missing one would probably show as an item that behaves while dragged and then jumps sideways on release. The place where the vector is built is the one point all of these hooks share, so the rule belongs there.

I want two independent switches, AllowHorizontalMove and AllowVerticalMove, as plain settable properties that start out true in the constructor, just as IsVisible does. A single enumeration of axes would also work, but two booleans read directly, cover the fully locked case without an extra member, and match the boolean style of the properties around them. Making them settable rather than get-only and virtual like CanResize lets a host lock one particular instance, and a subclass can still set them in its own constructor.

The vector itself comes from one small helper, GetMoveVector, that both methods call. It keeps the width if horizontal movement is allowed and uses zero otherwise, and does the same with the height for vertical movement. Repeating the two conditionals in Move and EndMove would invite the very mismatch between dragging and release that I want to rule out. I make the helper protected so that a subclass with its own Move or EndMove can apply the same rule instead of rewriting it.

Take a drag size of width 4 and height -1.5. Today both methods build the vector (4, 0, -1.5), whatever the object is. With both switches left at true the helper gives the same (4, 0, -1.5). With vertical movement switched off it gives (4, 0, 0), and with horizontal movement switched off it gives (0, 0, -1.5). With both off the vector is (0, 0, 0).

In that last case I still call the hooks with the zero vector rather than returning early. An override of OnDragging or OnEndDrag may do more than shift data, for instance finish something it began when the drag started, and skipping it could leave that half done. The begin point also stays as it is: it says where the drag started, not how far it went, so a lock has no reason to alter it. An object locked halfway through a drag would end with a different rule than it began with, so callers should set the switches before dragging starts.

The comment in EndMove says that the vector given to OnEndDrag is the total offset from startPosition. That stops being the whole truth once a direction can be locked, so it has to mention that a locked direction is zero. The limits of the feature are worth knowing too: DrawingSoilSurface overrides EndMove with an empty body, so the switches have no effect on release there, and any code that calls the drag hooks directly with its own vector bypasses them as well. The property comments therefore speak of Move and EndMove specifically.

A test can use a small subclass that records the vectors passed to UpdateDataDragDrop, OnDragging and OnEndDrag. It should pin down that a fresh object passes the full offset to all three, that each switch zeroes only its own component in all three, and that with both off the hooks still run and receive a zero vector. It should also check that the begin point is the same whether or not a direction is locked.

@@ -18,6 +18,8 @@
     public DrawingObject()
     {
         this.IsVisible = true;
+        this.AllowHorizontalMove = true;
+        this.AllowVerticalMove = true;
         this.Layer = 0;
         this.Selected = false;
         this.HasBeenUpdated = false;
@@ -34,6 +36,26 @@
     /// Returns whether this instance can be selected for resizing.
     /// </summary>
     public virtual bool CanResize => false;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="Move"/> and <see cref="EndMove"/> may shift this instance
+    /// along the world X axis. True by default.
+    /// </summary>
+    public bool AllowHorizontalMove
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="Move"/> and <see cref="EndMove"/> may shift this instance
+    /// along the world Y axis, which is mapped into Z. True by default.
+    /// </summary>
+    public bool AllowVerticalMove
+    {
+        get;
+        set;
+    }
 
     public virtual bool Selected
     {
@@ -314,7 +336,7 @@
     public virtual void Move(IProjection projection, Point2D startPosition, SizeF worldSize)
     {
         var beginPoint = new Point3D(startPosition.X, 0, startPosition.Y);
-        var vector = new Vector3D(worldSize.Width, 0, worldSize.Height);
+        var vector = GetMoveVector(worldSize);
         UpdateDataDragDrop(beginPoint, vector);
         OnDragging(projection, beginPoint, vector);
     }
@@ -328,9 +350,9 @@
     public virtual void EndMove(IProjection projection, Point2D startPosition, SizeF worldSize)
     {
         var beginPoint = new Point3D(startPosition.X, 0, startPosition.Y);
-        var vector = new Vector3D(worldSize.Width, 0, worldSize.Height);
-        // The vector handed to OnEndDrag is the total offset from startPosition; overrides that
-        // move data at this point apply it as such.
+        var vector = GetMoveVector(worldSize);
+        // The vector handed to OnEndDrag is the total offset from startPosition, with zero for a
+        // direction that is locked; overrides that move data at this point apply it as such.
         OnEndDrag(projection, beginPoint, vector);
     }
 
@@ -346,6 +368,19 @@
     public virtual IEnumerable<object> DataItemAt(System.Drawing.Point point, Projection projection)
     {
         return null;
+    }
+
+    /// <summary>
+    /// Converts a world-space drag size to the vector passed to the drag hooks, with world Y mapped
+    /// into Z. A direction in which this instance may not move gives zero.
+    /// </summary>
+    /// <param name="worldSize"></param>
+    /// <returns></returns>
+    protected Vector3D GetMoveVector(SizeF worldSize)
+    {
+        var offsetX = this.AllowHorizontalMove ? worldSize.Width : 0;
+        var offsetZ = this.AllowVerticalMove ? worldSize.Height : 0;
+        return new Vector3D(offsetX, 0, offsetZ);
     }
 
     /// <summary>
